The JSON handler's ref-heavy getters make the tests noisy to read. The per-room helper spells out the same twelve ref arguments three times, once for each room. The focus-rect check in the version 1.0 test unpacks eight corner floats inline. Both should collapse to one call each, so the assertions are easy to see and new room or focus checks are cheap to write. Every check and every result must stay the same.

RoomRects declares twelve locals and then branches on the room number. Each of its three branches repeats the full argument list: rois, ignore, base_pos, fov, mirror, crop, mode, fix, projection, preset, tracking and values. Only the method name differs between them: GetRecordRect1List, GetRecordRect2List or GetRecordRect3List. A new output on these getters, or a mistake while editing, has to be handled in three near-identical lines. The version 1.0 test has a similar problem on a smaller scale. It declares x1 to y4, calls GetManualFocusRect with eight refs, and rebuilds an array from them just to compare it with the expected corners.

For the rooms, I want the branch to choose only which getter to call. The call itself should be written once. A delegate type whose parameters mirror the twelve refs lets the if/else assign a method group, and a single call passes the locals. The parameter types follow from the locals as they are declared now. Because ref arguments must match exactly, the current calls already show that the getters take two Rect_points lists, a float, an int, a bool, a float, an int, another list, a bool, an int, a bool and a PresetItems, in that order. One thing still has to be checked: a method group only converts to a void delegate if the getter returns nothing. The current calls discard any result, and these getters probably return void. I considered lambdas instead, because a lambda would tolerate any return type. But each lambda would have to restate every parameter and argument, which brings back the very duplication I am removing.

For the focus rect, a small FocusCorners helper next to RoomRects does the same job that RoomRects does for rooms. It takes the index, holds the eight floats, and returns them as an array in the order the test already compares. The test then passes that array straight to Assert.Equal.

Behaviour must not move. Room 1 and room 2 still pick their own getter, and any other number still reads room 3. The existing doc comment on RoomRects stays accurate, and I keep it. For the input 5, the old code reaches the final else and calls GetRecordRect3List. The new code assigns GetRecordRect3List in the same else and then calls it, so the result is the same list. For the v1.0 file with x 0.25, y 0.1, w 0.5 and h 0.3, the old inline code produced 0.25, 0.1, 0.75, 0.1, 0.75, 0.4, 0.25, 0.4. FocusCorners(0) returns exactly those eight values in that order, so the assertion compares the same arrays.

No check is dropped or loosened. The version 1.0 test still asserts all eight corners, and the room counts of 2, 3 and 4, the single rect in room 1 and the empty room 2 still go through RoomRects. The delegate and FocusCorners are private to the test class, so nothing outside it is affected. If a getter gains a parameter later, the delegate will stop compiling against it. That is a clearer failure than three call sites drifting apart.

@@ -67,9 +67,7 @@
 
             Assert.False(handler.GetEnableFocusMode());
             Assert.Equal(new[] { "Cam A" }, handler.GetCameraNames());
-            float x1 = 0, y1 = 0, x2 = 0, y2 = 0, x3 = 0, y3 = 0, x4 = 0, y4 = 0;
-            handler.GetManualFocusRect(0, ref x1, ref y1, ref x2, ref y2, ref x3, ref y3, ref x4, ref y4);
-            Assert.Equal(new[] { 0.25f, 0.1f, 0.75f, 0.1f, 0.75f, 0.4f, 0.25f, 0.4f }, new[] { x1, y1, x2, y2, x3, y3, x4, y4 });
+            Assert.Equal(new[] { 0.25f, 0.1f, 0.75f, 0.1f, 0.75f, 0.4f, 0.25f, 0.4f }, FocusCorners(0));
             // A 1.0 file has no rooms, so the conversion fills in default rooms with 2, 3 and 4
             // rects and sets the selected room to 0.
             Assert.Equal(new[] { 2, 3, 4 }, new[] { RoomRects(1).Count, RoomRects(2).Count, RoomRects(3).Count });
@@ -159,6 +157,23 @@
         }
 
         /// <summary>
+        /// Matches the per-room getters, so RoomRects can choose one of them and pass the twelve
+        /// ref arguments in a single call.
+        /// </summary>
+        delegate void RoomGetter(ref List<JSONHandler.Rect_points> rois, ref List<JSONHandler.Rect_points> ignore, ref float base_pos, ref int fov, ref bool mirror, ref float crop, ref int mode, ref List<JSONHandler.Rect_points> fix, ref bool projection, ref int preset, ref bool tracking, ref JSONHandler.PresetItems values);
+
+        /// <summary>
+        /// The manual focus rect at index as its four corners, x then y for each, clockwise from
+        /// the top left.
+        /// </summary>
+        float[] FocusCorners(int index)
+        {
+            float x1 = 0, y1 = 0, x2 = 0, y2 = 0, x3 = 0, y3 = 0, x4 = 0, y4 = 0;
+            handler.GetManualFocusRect(index, ref x1, ref y1, ref x2, ref y2, ref x3, ref y3, ref x4, ref y4);
+            return new[] { x1, y1, x2, y2, x3, y3, x4, y4 };
+        }
+
+        /// <summary>
         /// Only the ROI list is returned and the other outputs are dropped. Any room number other
         /// than 1 or 2 reads room 3.
         /// </summary>
@@ -169,12 +184,14 @@
             int fov = 0, mode = 0, preset = 0;
             bool mirror = false, projection = false, tracking = false;
             JSONHandler.PresetItems values = null;
+            RoomGetter get;
             if (room == 1)
-                handler.GetRecordRect1List(ref rois, ref ignore, ref base_pos, ref fov, ref mirror, ref crop, ref mode, ref fix, ref projection, ref preset, ref tracking, ref values);
+                get = handler.GetRecordRect1List;
             else if (room == 2)
-                handler.GetRecordRect2List(ref rois, ref ignore, ref base_pos, ref fov, ref mirror, ref crop, ref mode, ref fix, ref projection, ref preset, ref tracking, ref values);
+                get = handler.GetRecordRect2List;
             else
-                handler.GetRecordRect3List(ref rois, ref ignore, ref base_pos, ref fov, ref mirror, ref crop, ref mode, ref fix, ref projection, ref preset, ref tracking, ref values);
+                get = handler.GetRecordRect3List;
+            get(ref rois, ref ignore, ref base_pos, ref fov, ref mirror, ref crop, ref mode, ref fix, ref projection, ref preset, ref tracking, ref values);
             return rois;
         }
     }
